On macOS the ownership check only recognises a connection whose lsof line reads exactly 127.0.0.1 on both ends. A game that connects to the relay over IPv6 loopback (::1), through an IPv4-mapped address, or from another 127.x address is treated as not owning its own socket. On Linux the same connection is recognised, because that path accepts the whole 127.0.0.0/8 range, ::1 and IPv4-mapped loopback. macOS should accept the same set of loopback endpoints as Linux, so both platforms give the same answer for the same connection. Non-loopback endpoints must still be rejected.

The macOS branch runs lsof with -nP, restricted to the given pid, TCP and ESTABLISHED, and asks for the name field only. It then looks for one exact line, n127.0.0.1:{clientPort}->127.0.0.1:{serverPort}. The Linux branch is looser in a deliberate way. Its Loopback helper accepts any 127.x IPv4 address, the IPv6 loopback and IPv4-mapped loopback. The result is that the same connection can count as owned on Linux and not on macOS.

Take a game that connects to [::1]:6900 from port 50000. lsof prints n[::1]:50000->[::1]:6900. The string comparison never matches that line, so Owns returns false. A connection from 127.0.0.2 also fails. So does one that the stack reports as [::ffff:127.0.0.1]. The "anything unproven is not owned" rule then turns a genuine owner into a rejected one. The cause is purely the textual match. lsof already lists the right socket.

I want to parse each name line instead of comparing it as a whole string. A line counts only if it starts with 'n' and contains "->". The part before the arrow is the local endpoint and the part after it is the remote one. For each endpoint I split on the last colon, because IPv6 hosts contain colons and lsof brackets them. The port has to parse as a plain decimal number under the invariant culture, and it has to equal the expected port. I strip the brackets from the host and parse it with IPAddress.TryParse. An IPv4-mapped address is mapped back to IPv4, and the endpoint is accepted only when IPAddress.IsLoopback holds. This needs System.Net, which the file does not import yet, so I add that import.

I prefer IPAddress over more hand-written string checks like the Linux Loopback helper. That helper exists because /proc prints little-endian hex words, which IPAddress cannot read directly. lsof prints ordinary textual addresses, so the framework parser is the accurate tool and handles compressed IPv6 forms that a string prefix test would miss. I do the IPv4-mapped step explicitly so I do not depend on whether IsLoopback looks through mapped addresses.

For edge cases: a line with no arrow, such as a listening socket, returns false. The ESTABLISHED filter should already exclude those anyway. Lines like "p1234" or "f12" fail the 'n' check. If the arrow comes directly after 'n', the local endpoint is empty, the last-colon search gives -1, and the helper returns false. A non-numeric or signed port fails TryParse with NumberStyles.None instead of throwing, so I do not need a new exception type in the catch clause. A host that does not parse, or a non-loopback host such as 192.168.1.5, is rejected. The old line n127.0.0.1:50000->127.0.0.1:6900 still matches, because both sides parse to loopback with the expected ports, so existing callers get the same answer for the common case.

The ordering of local then remote is still enforced, just as on Linux, where the client port must sit in the local column. A line with the ports swapped, n127.0.0.1:6900->127.0.0.1:50000, is still rejected for clientPort 50000 and serverPort 6900. The timeout, the kill on overrun and the exception filter stay as they are. The comment above the lsof call needs a small update, because it should now say that any loopback form is accepted.

Two callers are affected. GameTransport calls Owns with the relay's bound port and the game process id, in one place inside a three-attempt retry loop. Both call sites benefit without changes, because the signature is untouched. The existing test asserts ownership for the current process and non-ownership for another process. That stays valid, and it probably uses 127.0.0.1.

A useful new test would open a listener on IPv6 loopback, connect to it, and assert that Owns returns true for the current process id and false for another process. That would pin down parity on both Linux and macOS, and the macOS side is exactly what changes here. A case with a second 127.x address would also be worth adding where the platform allows binding to it. macOS often does not configure 127.0.0.2 by default, so that test should be guarded.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Globalization;
+using System.Net;
 
 namespace MimeRen.Services;
 
@@ -57,13 +58,35 @@
     {
         try
         {
-            // lsof -F n prints one "n<local>-><remote>" line per socket of that process.
+            // lsof -F n prints one "n<local>-><remote>" line per socket of that process; any loopback
+            // address counts, as IPv4, bracketed IPv6 or IPv4-mapped IPv6, matching the Linux check.
             using var lsof = Process.Start(new ProcessStartInfo("/usr/sbin/lsof", ["-nP", "-a", "-p", pid.ToString(CultureInfo.InvariantCulture), "-iTCP", "-sTCP:ESTABLISHED", "-Fn"]) { RedirectStandardOutput = true, UseShellExecute = false });
             if (lsof is null) return false;
             var output = lsof.StandardOutput.ReadToEnd();
             if (!lsof.WaitForExit(3000)) { lsof.Kill(); return false; }
-            return output.Split('\n').Any(line => line == $"n127.0.0.1:{clientPort}->127.0.0.1:{serverPort}");
+            return output.Split('\n').Any(line => MacConnection(line, clientPort, serverPort));
         }
         catch (Exception error) when (error is IOException or System.ComponentModel.Win32Exception or InvalidOperationException) { return false; }
     }
+
+    /// <summary>Whether an lsof "n&lt;local&gt;-&gt;&lt;remote&gt;" line is a loopback connection from clientPort to serverPort.</summary>
+    static bool MacConnection(string line, int clientPort, int serverPort)
+    {
+        if (!line.StartsWith('n')) return false;
+        var arrow = line.IndexOf("->", StringComparison.Ordinal);
+        if (arrow < 0) return false;
+        return MacLoopback(line[1..arrow], clientPort) && MacLoopback(line[(arrow + 2)..], serverPort);
+    }
+
+    /// <summary>"host:port" or "[host]:port" as lsof -nP prints it, on the given port and any loopback address.</summary>
+    static bool MacLoopback(string endpoint, int port)
+    {
+        var colon = endpoint.LastIndexOf(':');
+        if (colon <= 0 || !int.TryParse(endpoint[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed != port) return false;
+        var host = endpoint[..colon];
+        if (host.StartsWith('[') && host.EndsWith(']')) host = host[1..^1];
+        if (!IPAddress.TryParse(host, out var address)) return false;
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        return IPAddress.IsLoopback(address);
+    }
 }
